The charged combo describes each of its steps in several unrelated switch statements: one for the animator state name, one for the state hash, one for the timing threshold, one for the attack angle and one for the effect rotation. Nobody can read what a step consists of in one spot, and retuning or extending the combo means finding every switch and keeping the case numbers in agreement by hand. Put these per-step values together near the top of the class so that a step can be read and tuned there. Behaviour must stay exactly as it is, including for step numbers that have no values.

The five methods I am looking at all answer the same question: given a step number, what is the value for that step? GetCurrentComboName, GetCurrentCombo, GetAttackTime and GetAttackAngle each take the number as an argument, and EffectRotation reads currentCombo. Every one of them spells the answer as a switch with literal case labels, so the switches are really lookup tables written as control flow.

The cost is that one step is scattered. To learn that step 2 plays Attack.Attack2_1, accepts a queued step from 0.7 and has an angle of 360, I have to visit three methods and match the case 2 line in each. The hash and the effect rotation sit in two more. Nothing ties those lines together except the number, so someone extending the combo can fill in four switches, miss the fifth, and get its default without any complaint from the compiler.

The clearer form is data. I want a small private type, ComboStep, holding the state name, the hash, the attack time and the attack angle, and an array called comboSteps with one row per step in order. A constructor that demands all four values means a row cannot be half filled, which is the guarantee the switches lack. Retuning step 2 then means changing one line whose neighbours are steps 1 and 3.

The hash is the awkward member. The name, time and angle are constants, but the hash is read from stateMgr.unit.hashData, which belongs to a live unit. A static table cannot read it when it is built. I could build the table per instance in Awake, but I would then be relying on stateMgr and its unit being assigned by that point, which I would have to check and would rather not depend on.

So the row stores a delegate that takes the state object and returns its hash. The read happens when GetCurrentCombo is called, on the same path of members as today, and no initialisation order comes into play. I considered computing the hash from the state name with Animator.StringToHash, which would drop the member altogether, but that assumes the stored hashes are made from exactly these full path names. That is probably so, yet a tidy-up is no place to bet on it.

Leaving GetCurrentCombo as a switch is the other option, and it is tempting because a delegate in a data row is slightly unusual. I decide against it because the hash and the name describe the same animator state. If the name moves and the hash stays behind, a new step still needs two places kept in agreement, and the missed one would return 0, which that method's own summary says UpdateCustom treats as permission to end the state.

Step numbers start at 1 while array indexes start at 0, so the offset should live in one spot for these rows. FindComboStep does that: it returns null below 1 or above the array length, and otherwise the row at combo minus one. The four methods keep their names and signatures and each turns the null into its own present default. I do not want a shared fallback row, because the defaults differ in kind: an empty string, a logged warning with 0, 0.0f and 160.0f.

The effect rotation needs separate treatment. Its switch has a case 4, which sets a zero rotation, while the other switches stop at 3. If I put the angles in ComboStep, I would either lose case 4 or have to add a fourth row, and a fourth row would need a name and a hash that do not exist. It would also change what the other methods return for 4. A second array, effectAngles, with four entries right under the first one keeps the difference explicit instead of hiding it.

EffectRotation then becomes a range check followed by one assignment. Its default branch does nothing at all today, not even touch obj, so the early return has to come before any use of obj. The comment there speaks of steps without a case, which stops being true, so it should speak of entries. The opening comment of the class should also say where the per-step values live, since that is the first place a reader looks.

Take step 2 as an example. Today GetCurrentComboName(2) gives "Attack.Attack2_1", GetCurrentCombo(2) gives stateBAttack02, GetAttackTime(2) gives 0.6 for no one but step 1 and 0.7f here, and GetAttackAngle(2) gives 360.0f. With the table, FindComboStep(2) returns the row at index 1, which carries the same name, the delegate for stateBAttack02, 0.7f and 360.0f. With currentCombo at 2, EffectRotation applies Euler angles of 90, 0, 0 both before and after.

Step 4 is the more telling input. Today the name is string.Empty, the hash method logs "no hash" and returns 0, the time is 0.0f and the angle is 160.0f, yet EffectRotation still sets a zero rotation. Under the new lines FindComboStep(4) returns null because 4 exceeds the three rows, so all four methods give those same defaults, and the warning is still logged once per call. EffectRotation finds 4 within its four entries and reads the zero vector. Step 0 falls outside both arrays and gets the defaults and an untouched rotation.

Sharing is safe. PC_StateManager attaches this state with AddComponent for E_CHARACTER.Macho, so there may be more than one instance alive, and a static table serves them all. The rows are readonly and hold no unit: the delegate receives the asking instance as its argument, so one character can never read another's hash data. The attachment itself is unaffected, since the class gains no constructor and no new serialized field.

I write System.Func in full instead of importing the System namespace. It is needed in two spots only, and importing System beside UnityEngine makes short names such as Random and Object ambiguous for whoever uses them here later. The lambdas are built once with the table, so a lookup costs a bounds check and an index, plus one delegate call for the hash, and creates nothing per frame.

A test should pin the boundaries more than the middle. For 0, 1, 3 and 4 it should compare name, hash, time and angle with the present values, and confirm that the warning appears for 0 and 4 only. For the rotation it should cover 3, 4 and 5, because that is where the two arrays part ways: 3 gives 0, -90, -20, 4 gives zero, and 5 leaves whatever rotation the object already has. An off-by-one in either lookup shows up at once in those cases.

@@ -5,7 +5,8 @@
  * with nothing queued, the state saves the charge cooldown and returns to idle. currentCombo,
  * nextCombo and isNext are shared by BtnAttack, NextCombo and UpdateCustom, and the public effect,
  * sound and hit methods read currentCombo to choose their output. Hits taken during the state
- * apply damage and can switch to DIE.
+ * apply damage and can switch to DIE. The animator state, timing and angle of each step are rows of
+ * comboSteps, and the effect rotations are entries of effectAngles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,50 @@
 	/// any effect spawns.
 	/// </summary>
 	private Transform effectPosT = null;
+
+	/// <summary>
+	/// The fixed values of one combo step. The hash is read through a delegate because it comes from
+	/// the unit's hashData, which a static table cannot reach while it is being built.
+	/// </summary>
+	private sealed class ComboStep
+	{
+		public readonly string stateName;
+		public readonly System.Func<PC_State_BTypeAttack_Macho, int> stateHash;
+		public readonly float attackTime;
+		public readonly float attackAngle;
+
+		public ComboStep(string stateName, System.Func<PC_State_BTypeAttack_Macho, int> stateHash, float attackTime, float attackAngle)
+		{
+			this.stateName = stateName;
+			this.stateHash = stateHash;
+			this.attackTime = attackTime;
+			this.attackAngle = attackAngle;
+		}
+	}
+
+	/// <summary>
+	/// One row per combo step in playing order, so step 1 is at index 0. Columns are the full
+	/// "Layer.State" path, the state hash, the normalized time from which a queued step may start,
+	/// and the attack angle.
+	/// </summary>
+	private static readonly ComboStep[] comboSteps =
+	{
+		new ComboStep("Attack.Attack1_1", state => state.stateMgr.unit.hashData.stateBAttack01, 0.6f, 360.0f),
+		new ComboStep("Attack.Attack2_1", state => state.stateMgr.unit.hashData.stateBAttack02, 0.7f, 360.0f),
+		new ComboStep("Attack.Attack3_1", state => state.stateMgr.unit.hashData.stateBAttack03, 0.5f, 360.0f),
+	};
+
+	/// <summary>
+	/// Local euler angles of the effect for each step, with step 1 at index 0. This list covers
+	/// step 4 as well, which has no row in comboSteps.
+	/// </summary>
+	private static readonly Vector3[] effectAngles =
+	{
+		new Vector3(-91.43f, 100.0f, 0.0f),
+		new Vector3(90.0f, 0.0f, 0.0f),
+		new Vector3(0.0f, -90.0f, -20.0f),
+		new Vector3(0.0f, 0.0f, 0.0f),
+	};
 
 	public float backHoldAngle = 130.0f;
 	public float backHoldDistance = 5.0f;
@@ -186,18 +231,20 @@
 	/// </summary>
 	string GetCurrentComboName(int _combo)
 	{
-        switch (_combo)
-		{
-			case 1:
-                return "Attack.Attack1_1";
-			case 2:
-                return "Attack.Attack2_1";
-            case 3:
-                return "Attack.Attack3_1";
-            default:
-				return string.Empty;
-        }
-    }
+		ComboStep step = FindComboStep(_combo);
+		return null != step ? step.stateName : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the row for a step number counted from 1, or null when the step has no row.
+	/// </summary>
+	ComboStep FindComboStep(int combo)
+	{
+		if (combo < 1 || combo > comboSteps.Length)
+			return null;
+
+		return comboSteps[combo - 1];
+	}
 
 	/// <summary>
 	/// Any value outside 1 to 3 logs a warning and returns 0, which UpdateCustom treats as
@@ -205,19 +252,14 @@
 	/// </summary>
 	int GetCurrentCombo(int combo)
 	{
-		switch (combo)
-		{
-            case 1:
-                return stateMgr.unit.hashData.stateBAttack01;
-			case 2:
-                return stateMgr.unit.hashData.stateBAttack02;
-            case 3:
-                return stateMgr.unit.hashData.stateBAttack03;
-				
-            default:
-				LogMgr.LogWarning(LogEnum.Default, "no hash");
-				return 0;
-        }
+		ComboStep step = FindComboStep(combo);
+		if (null == step)
+		{
+			LogMgr.LogWarning(LogEnum.Default, "no hash");
+			return 0;
+		}
+
+		return step.stateHash(this);
 	}
 
 	/// <summary>
@@ -250,27 +292,14 @@
 	/// </summary>
 	float GetAttackTime(int combo)
 	{
-		switch (combo)
-		{
-			case 1: return 0.6f;
-			case 2: return 0.7f;
-			case 3: return 0.5f;
-
-			default:
-				return 0.0f;
-		}
+		ComboStep step = FindComboStep(combo);
+		return null != step ? step.attackTime : 0.0f;
 	}
 
 	float GetAttackAngle(int combo)
 	{
-		switch (combo)
-		{
-			case 1: return 360.0f;
-			case 2: return 360.0f;
-			case 3: return 360.0f;
-
-			default: return 160.0f;
-		}
+		ComboStep step = FindComboStep(combo);
+		return null != step ? step.attackAngle : 160.0f;
 	}
 
 	void UpdateAttackDirection()
@@ -377,24 +406,11 @@
 
 	void EffectRotation(GameObject obj)
 	{
-		// Steps without a case leave the rotation unchanged.
-		switch (currentCombo)
-		{
-			case 1:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(-91.43f, 100.0f, 0.0f));
-				break;
-			case 2:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
-				break;
-			case 3:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -90.0f, -20.0f));
-				break;
-			case 4:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-				break;
-			default:
-				break;
-		}
+		// Steps without an entry leave the rotation unchanged.
+		if (currentCombo < 1 || currentCombo > effectAngles.Length)
+			return;
+
+		obj.transform.localRotation = Quaternion.Euler(effectAngles[currentCombo - 1]);
 	}
 
 	public void PlaySoundFx()
